Reading the section ID buffer or the symbol list takes two wrappers today: one for the count and one for each index. Every caller has to write the loop itself, bound it by the count, and decide what a zero or negative count means. The symbol case is worse, because the count is an int while GetSymbolName takes a short, so a careless cast sends wrapped, negative indexes to the control. I want the control to offer whole-buffer reads for section IDs and symbol names. Each should read the count once, never forward an index the wrapper cannot address, and return a plain array.

The wrapper forwards each call to drawControl on its own. For the two count-and-index pairs in this part of the class, GetSectionIDBufferSize with GetSectionIDBuffer and GetSymbolCounts with GetSymbolName, the header comment says so outright: nothing here ties an index to a count read earlier. The per-method notes say the same thing. GetSectionIDBuffer forwards any int, negative values included, with no comparison against the size. GetSymbolName takes a short even though GetSymbolCounts returns an int, and the note on GetSymbolCounts says any loop over symbols must narrow its counter.

So every consumer that wants "all section IDs" or "all symbol names" writes the same loop, and each one can get it wrong in the same ways. It can re-read the count on each pass. It can treat a negative count as a huge unsigned bound. In the symbol case it can cast an int counter to short without thinking. The GetSymbolName comment spells out what that cast does: 33000 becomes -32536, and that negative index reaches the control. That is a real trap, and it comes from how this file types its parameters, not from the control.

I want two readers that belong to this wrapper's own job. GetSectionIDs returns int[] and GetSymbolNames returns string[]. Each one reads the count once, loops from 0 to one below the bounded count, calls the existing index wrapper for each position, and returns a new array. They keep no state. That keeps the header's claim true: drawControl is the only shared state, and each call is independent of the ones before it.

The readers should call the existing virtual wrappers, this.GetSectionIDBufferSize, this.GetSectionIDBuffer, this.GetSymbolCounts and this.GetSymbolName, not drawControl directly. There are two reasons. First, the null guard and its message ID come along for free. I don't have to pick new ids from ResourceStrings.MessageTable that may not exist there. Second, an override of an index wrapper in a subclass is honoured by the bulk reader too. The other option, a fresh guard plus direct drawControl calls in each reader, would duplicate the guard and quietly bypass overrides. I reject it. The new methods are virtual with NoInlining, like their neighbours.

Clamping the count is the same job in both readers, so I put it in one private static helper, BufferReadLength(count, limit). A count of zero or less becomes 0. A count above limit becomes limit. Anything else passes through. For sections the limit is int.MaxValue, so in practice only the non-positive case matters. For symbols the limit is short.MaxValue + 1, which is 32768 as an int. That is the number of non-negative indexes a short can carry, 0 through 32767.

Treating a negative count as empty is a judgement call. The comments on the count wrappers say the value comes back unchecked and that the control's own convention decides what a failure looks like. A negative array length would throw OverflowException from the array allocation, and that would make the reader fail for a reason unrelated to the control. Returning an empty array matches what the loop the old comments expect a caller to write would do, since a loop bounded by a negative count runs no passes. I state this in the doc comment so nobody reads an empty result as proof that the buffer holds nothing.

The cap at 32768 for symbols is the other judgement call. Past that point GetSymbolName simply cannot address the entry. The alternatives are to throw, which would need a new message text that I cannot take from the message table, or to wrap, which is exactly the trap I am removing. Stopping at the last addressable index and documenting that the array holds at most 32768 names is honest, and a caller can detect the cut by comparing the array length with GetSymbolCounts. Inside the loop the cast (short)i is safe, because i never exceeds 32767.

Two examples make the difference concrete. Suppose GetSymbolCounts reports 3. Today a caller's loop calls GetSymbolName(0), (1) and (2). The new reader makes the same three calls and returns a three-element array holding the names exactly as the control returned them, null or empty included, because GetSymbolName does no checking either. Now suppose it reports 40000. A naive caller loop that casts each counter to short sends -32768 at i = 32768, then -32767, and so on. The new reader allocates 32768 slots, forwards indexes 0 to 32767 only, and stops. For sections, a reported size of -1 gives an empty int array with no GetSectionIDBuffer call at all. A size of 4 gives four calls with indexes 0, 1, 2 and 3, in order.

Because the count is read once, the result is a snapshot. If the control's buffer changes between the count and the index calls, for example because a handler runs in between, the reader still forwards only indexes below the count it read. What the control answers for an index that became stale is up to it, as it is for GetSectionIDBuffer today. After return, the array does not track later changes, and the header should say so.

Several comments become incomplete or false and need mending. The header says every method is a guard plus one forwarding call. That is no longer true of the readers, so I narrow it to the forwarding methods and add a paragraph describing the readers. The header's line that nothing ties an index to a count stays true only for the single-item wrappers, so I qualify it. The GetSectionIDBufferSize note says nothing on this side uses the size to bound a later call; it should now point to GetSectionIDs as the one place that does. The GetSymbolCounts note says any loop must narrow its counter; that now applies to loops written against the two wrappers, and GetSymbolNames does the narrowing itself. The GetSymbolName per-index comments stay accurate as written.

Callers are unaffected. Every existing wrapper keeps its signature, result, exception and message id. The example program constructs the control and attaches interfaces by reflection, and the tests construct both an attached and an unattached instance. None of that changes. On an unattached instance the new readers throw InvalidActiveXStateException with MethodInvoke, carrying the message of the count wrapper, because that is the first call they make.

Tests should pin down the following. On an unattached control, GetSectionIDs and GetSymbolNames throw InvalidActiveXStateException, and the exception comes from the count wrapper, so nothing is allocated first. With a subclass whose count override returns -5 or 0, the result is an empty array and the index override is never called. With a count of 3 the index override sees 0, 1, 2 in order and the array mirrors its answers. With a symbol count of 40000 the index override sees exactly 32768 calls, with no negative index. Each call returns a distinct array instance.

Other helpers that read the file's ref outputs as arrays, or a matching reader for copied faces, are left out on purpose. CopyFacesFrom3DSolid's result is explicitly not treated as a count, so building a loop on it would rest on a guess. The ref-output methods are a separate concern from count-and-index buffers.

@@ -1,13 +1,20 @@
 /*
  * Passes camera, undo and redo, dimension settings, 3D-solid face editing, mesh file import and
  * export, symbol-library and NURBS edit calls from this AxHost subclass to the hosted drawing
- * control held in drawControl. Every method has the same two steps: a guard that raises
+ * control held in drawControl. Every forwarding method has the same two steps: a guard that raises
  * InvalidActiveXStateException while drawControl is null, then one forwarding call whose result or
  * ref outputs reach the caller unchanged. drawControl is the only state the methods share, and
  * none of them keeps anything of its own, so on the managed side each call is independent of the
  * ones before it. Count and index calls, such as GetSectionIDBufferSize with GetSectionIDBuffer or
- * GetSymbolCounts with GetSymbolName, are forwarded separately, and nothing here ties an index to
- * a count read earlier.
+ * GetSymbolCounts with GetSymbolName, are forwarded separately, and those single-item wrappers do
+ * not tie an index to a count read earlier.
+ *
+ * GetSectionIDs and GetSymbolNames read such a buffer whole. Each reads the count once through its
+ * wrapper, then calls the index wrapper for every position below that count, in order, and returns
+ * the results as a new array. They go through the virtual wrappers rather than drawControl, so the
+ * same guard applies and an override of a wrapper is used by the reader as well. They keep nothing
+ * between calls either, so a buffer the control changes afterwards is not reflected in an array
+ * already returned.
  */
 namespace AxEWDRAWLib {
     using System.Windows.Forms;
@@ -360,8 +367,9 @@
         }
         
         /// <summary>
-        /// The size is returned unchecked and is not stored, so nothing on this side uses it to
-        /// bound a later GetSectionIDBuffer call.
+        /// The size is returned unchecked and is not stored, so this wrapper does not bound a later
+        /// GetSectionIDBuffer call. GetSectionIDs reads it once and uses it as the bound of its own
+        /// loop.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int GetSectionIDBufferSize() {
@@ -388,6 +396,41 @@
         }
         
         /// <summary>
+        /// Turns a count reported by the control into the length of the array a buffer reader
+        /// fills. A count of zero or less gives 0, and a count above limit gives limit, so a reader
+        /// never forwards an index its index wrapper cannot address.
+        /// </summary>
+        private static int BufferReadLength(int count, int limit) {
+            if ((count <= 0)) {
+                return 0;
+            }
+            if ((count > limit)) {
+                return limit;
+            }
+            return count;
+        }
+        
+        /// <summary>
+        /// Reads the whole section ID buffer in one call. The size is taken once from
+        /// GetSectionIDBufferSize, and GetSectionIDBuffer is then called for every index from 0 up
+        /// to one below that size, in order, so no index outside the reported size is forwarded.
+        /// A size of zero or less gives an empty array rather than an error, so an empty result
+        /// does not by itself show that the control reported an empty buffer. While drawControl is
+        /// null the guard of GetSectionIDBufferSize raises InvalidActiveXStateException before
+        /// anything is read. The array is new on every call and is not kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int[] GetSectionIDs() {
+            int size;
+            size = BufferReadLength(this.GetSectionIDBufferSize(), int.MaxValue);
+            int[] ids = new int[size];
+            for (int i = 0; (i < size); i++) {
+                ids[i] = this.GetSectionIDBuffer(i);
+            }
+            return ids;
+        }
+        
+        /// <summary>
         /// As with IMPOBJ, the file name goes straight to the control, and the int result is the
         /// only signal of how the import went.
         /// </summary>
@@ -558,8 +601,9 @@
         }
         
         /// <summary>
-        /// The count comes back as an int, while GetSymbolName takes a short index, so any loop
-        /// over symbols must narrow its counter.
+        /// The count comes back as an int, while GetSymbolName takes a short index, so a loop over
+        /// symbols written against these two wrappers must narrow its counter. GetSymbolNames does
+        /// that narrowing itself and stops at the last index a short can address.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int GetSymbolCounts() {
@@ -591,6 +635,29 @@
         }
         
         /// <summary>
+        /// Reads the names of all symbols the control reports in one call. The count is taken once
+        /// from GetSymbolCounts, and GetSymbolName is called for every index from 0 up to one below
+        /// it, in order. Because GetSymbolName takes a short, indexes past 32767 cannot be
+        /// addressed. The loop stops there instead of letting an unchecked cast wrap them to
+        /// negative numbers, so the array never holds more than 32768 names, and a caller can
+        /// compare its length with GetSymbolCounts to see whether it was cut short. A count of
+        /// zero or less gives an empty array. Each name is stored exactly as the control returns
+        /// it, null or empty included. While drawControl is null the guard of GetSymbolCounts
+        /// raises InvalidActiveXStateException before anything is read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string[] GetSymbolNames() {
+            int count;
+            count = BufferReadLength(this.GetSymbolCounts(), (short.MaxValue + 1));
+            string[] names = new string[count];
+            for (int i = 0; (i < count); i++) {
+                // i never exceeds short.MaxValue here, so the narrowing cast cannot wrap.
+                names[i] = this.GetSymbolName((short)i);
+            }
+            return names;
+        }
+        
+        /// <summary>
         /// Both arguments are strings, given in the order symbol name then preview name. Swapping
         /// them compiles and is not detected here.
         /// </summary>
